When one WorklistGenerator is used for more than one create call, its results can describe different worklists. A call that builds nothing, because the study folder is missing or the row list is empty, reports a wait total of 0 but still gives the saved path and job count of the earlier worklist. A call that fails partway can also leave a partial wait total beside that old path. A caller could then submit or time the wrong worklist. After any create call that does not complete, the path should be empty and the count and wait total 0.

The generator holds three results between calls: the saved path, the job count and the wait total. They only make sense as a set, because a caller submits the path with the count and uses the total to work out when the queue ends. At present they are not kept as a set. CreateWorklistFromWkInfoList sets dWaitTime to 0 at the top and does nothing to the other two, which change only after SaveWorklist has returned. The comment beside that save even says a failed build leaves the previous path and count in place.

The early return shows the mismatch most plainly. Suppose a first call saves a worklist with a wait total of 9 and a job count of 5, and the same generator is then called with an empty list. The method sets dWaitTime to 0, sees Count < 1 and returns without an exception. The total is now 0, yet savedWorklistName still points at the first worklist and numSamplesInWorklist is still 5. Nothing tells the caller that this path belongs to the earlier call. With the new lines the same second call ends with 0, an empty path and 0.

The failing call is the second case. dWaitTime is a running sum, so it grows while rows are being turned into scripts. If the first row contributes a wait of 3 and something throws on a later row, the total stays at 3 while the path and count are still those of the previous worklist. That 3 describes no file at all. Resetting at the start cannot help here, because the sum is built up after the reset. The new lines clear all three values in the catch block before the wrapped exception is thrown, so this case ends with 0, an empty path and 0 as well.

I considered the opposite rule, keeping all three values from the last successful call. The note at the head of the file leans that way. But the early return is silent, so a caller would get a complete and plausible result for a list it never passed. The present code also already reports a total of 0 in that case, and I want to keep that. Clearing extends the existing reset to the values it misses.

Another option is to sum the waits in a local variable and store it only once the save has succeeded. That would cure the partial total, but it touches every place that adds to the sum and still needs a reset for the path and count. A small private method that clears the three fields, called at the start and from the catch block, covers both exits and leaves the way rows are processed alone. It belongs in the outer method's catch because that also covers a failure while the data manager is being fetched or the template loaded.

One edge case is an exception from GetJobCount after the file has been written. The file then exists on disk, but the call has not completed, so the path is reported as empty. I think that is right, since the caller receives an exception and has no valid count to go with the path. A null list that throws inside the try goes through the same catch. The exception text and its wrapping stay as they are.

The form that uses this class makes a new WorklistGenerator just before its create call and then reads the total, path and count from it. A fresh instance starts with an empty path and zeros, so a successful run, or one that returns early, gives that form what it gets now. Only code that reuses an instance, or reads the total after a failed call, sees a difference. Several comments describe the old behaviour and have to change too, namely the head note, the one on dWaitTime, the one above the early return and the one at the save.

A test should reuse one generator. After a successful create, an empty list and then a missing study folder should each leave an empty path, a count of 0 and a total of 0. A third case should make the data manager fail after a waiting row has been added, and check the same three values once the exception is caught. A successful create after a failed one should report only its own figures. The data manager comes from the engine manager, so these tests probably need the acquisition library or a stand-in for it.

@@ -5,7 +5,9 @@
  * info. AddSmaplesInWDM then turns each row into either a load-method-plus-wait script pair or a
  * sample, appends one final script taking the study folder, saves the file and records its path
  * and job count. GetTotalScriptWaitTimeinWorklist and GetWorklistSampleRunEstimatedTime read that
- * stored state, so their values reflect the last successful create call.
+ * stored state. The wait total, path and job count are cleared when a create call starts and again
+ * when it fails, so all three describe the latest create call and are 0 or empty unless that call
+ * completed.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,8 @@
         private string quantScript = "SCP_Opt_Quant";
         /// <summary>
         /// Running sum of the wait values written as scripts; reset to 0 at the start of each
-        /// create call and returned by GetTotalScriptWaitTimeinWorklist.
+        /// create call and again when the call fails, so that a partial sum is not left behind.
+        /// Returned by GetTotalScriptWaitTimeinWorklist.
         /// </summary>
         private double dWaitTime;
 
@@ -157,17 +160,17 @@
         {
             studyDir = studyFolder;
             string configPath = cusHome;
-            // The reset happens before the early-return checks, so a call that builds nothing
-            // still reports a total of 0.
-            dWaitTime = 0;
+            // The results of an earlier call are dropped before the early-return checks, so a
+            // call that builds nothing reports a total of 0, no jobs and no saved path.
+            ClearWorklistResults();
        
             TraceMe.Entry(7, "WorklistGenerator::CreateWorklistFromWkInfoList");
             try
             {
                 string wkTempFile = Path.Combine(configPath, "Worklist Templates\\default.wkt");
                 // A missing study folder or an empty list leaves the data manager untouched and
-                // saves nothing, so savedWorklistName keeps its earlier value; a null list throws
-                // inside the try and is rethrown wrapped.
+                // saves nothing, so savedWorklistName stays empty and numSamplesInWorklist stays
+                // 0; a null list throws inside the try and is rethrown wrapped.
                 if (!Directory.Exists(studyDir) || wkInfoList.Count < 1)
                     return;
                 VoyEngineManager vManager = VoyEngineManager.GetEngineManager();
@@ -181,12 +184,26 @@
             }
             catch (Exception ex)
             {
+                // The wait total may already hold the waits of the rows added before the failure.
+                ClearWorklistResults();
                 // Only the message text is carried into the new exception, prefixed with the
                 // method name, so the original exception type and stack trace are not kept.
                 throw new Exception("CreateWorklistFromWkInfoList: " + ex.Message);
             }
             TraceMe.Exit(7, "WorklistGenerator::CreateWorklistFromWkInfoList");
         }
+
+        /// <summary>
+        /// Clears the saved path, the job count and the wait total together, because they are only
+        /// meaningful as the results of one and the same create call.
+        /// </summary>
+        private void ClearWorklistResults()
+        {
+            m_savedWorklistName = string.Empty;
+            m_numSamplesInWorklist = 0;
+            dWaitTime = 0;
+        }
+
         /// <summary>
         /// The total "Wait until " time in the worklist. It is used to calculate the time of "Job Queue is Completed.." in the property window.
         /// </summary>
@@ -271,8 +288,9 @@
                 // receives the study folder as its parameter.
                 AddeQuantScripts(studyDir);
                 WkDM.SaveWorklist(savedWorklistName);
-                // The count and path are set only if the save has not thrown, so a failed build
-                // leaves the previous path and count in place.
+                // The count and path are set only if the save has not thrown. When anything here
+                // fails, CreateWorklistFromWkInfoList clears them together with the wait total,
+                // so a failed build leaves no results behind.
                 m_numSamplesInWorklist = WkDM.GetJobCount(0);
                 m_savedWorklistName = savedWorklistName;
             }
